The status window's countdown and force-disconnect button run late. Each wait is measured from whenever the previous one happened to end, so every step adds up to a frame of delay, and these delays add up. A long frame during the countdown delays the button by roughly the whole stall, while the text carries on one number per second. Measure the schedule from the moment the window shows. The button should appear on time, the text should jump ahead after a stall, and the label should not be rebuilt every frame. The numbers shown stay as they are.

Today the schedule is a chain of relative waits. ShowForceDisconnectButton first yields on a nested RealTimePause of showHidingMessageDelay. It then loops while timer > 0f, and each pass yields on another nested RealTimePause of 1f. RealTimePause reads Time.realtimeSinceStartup when it starts, adds the amount, and polls until the clock is past that destination. Because it only checks once per frame, it always finishes some time after its deadline. The next pause then takes its own starting point from that late wake-up. Every wait therefore inherits the lateness of all the waits before it.

With the default showDisconnectDelay of 15 there are eleven such waits: the five-second silence and ten one-second ticks. At a steady 30 frames per second each can overshoot by up to about a frame, so the button can show up a third of a second late. That is tolerable. The stall case is the real problem. Suppose the game freezes for four seconds while the label reads 8. The pending one-second pause ends on the first frame after the freeze, timer drops to 7, and 7 then stays up for a full second, followed by 6, 5 and so on. The stall is absorbed, not caught up, and the button appears about four seconds later than its schedule says.

The fix is to anchor everything to a single instant. When the coroutine starts, which happens inside SetActive(true) and before its first yield, I record Time.realtimeSinceStartup as shownAt. The countdown begins at shownAt plus showHidingMessageDelay. During the countdown the number shown is not decremented by one each pass. It comes from the whole real seconds elapsed since countdownStart, through Mathf.FloorToInt. Any frame, whether slow or fast, then lands on the value the clock says it should, and nothing accumulates.

I considered keeping the nested-pause structure and making RealTimePause take an absolute deadline. That would fix the drift, but it keeps a second coroutine started by name for every wait. SetActive stops only "ShowForceDisconnectButton" by name, so a pending pause coroutine stays running on its own when the window is re-shown. It is harmless but untidy. Inlining the single wait as a frame-polling loop inside ShowForceDisconnectButton avoids that. Stopping the schedule then leaves nothing behind, and RealTimePause has no remaining purpose. It is private, so I drop it. Its point about polling real time because the popup system zeroes the time scale moves into the comment on the new loop.

The displayed numbers have to stay exactly as they are, because tests compare the label against "HIDING_IN" plus " 10". Today, with countdown = showDisconnectDelay − showHidingMessageDelay, the loop shows countdown, countdown − 1, and so on while the value is above zero. That is ceil(countdown) values, the last of which is the fractional remainder, and the button follows after that many whole seconds. So I compute ticks as Mathf.CeilToInt(countdown) when countdown is positive and 0 otherwise. I show countdown − tick for tick from 0 up to ticks − 1, and leave the loop once tick >= ticks.

Take the default 15 as an example. The countdown is 10 and ticks is 10. The label reads 10, 9, … 1, each starting at shownAt + 5 + k, and the loop ends on the first frame at or after shownAt + 15. Before, the same text appeared, but each step came slightly later than the one before. Now take a delay of 12.5. The countdown is 7.5 and ticks is 8. The label reads 7.5, 6.5 … 0.5 in both versions, and the button is due 13 seconds after showing. I document that rounding up on showDisconnectDelay so nobody expects it at 12.5. For a delay of 5 or less, ticks is 0, the loop exits on its first check, and the button follows the five-second silence as it does now.

A float minus an int produces the same ToString output as the old decremented timer for integer and half-step values. For odd fractions it is, if anything, closer to the intended value, because there is one subtraction rather than repeated ones.

Because the loop now runs every frame instead of once per second, the label must not be rebuilt every frame. That would mean a Language lookup and a string concatenation on each frame. I keep shownTick, which starts at −1, and assign hideTimerText.text only when tick differs from it. The same check reveals hideTimerText and paperHideMessage exactly once, on the first tick shown. The old loop reactivated both on every pass. The only visible difference is that something hiding them halfway through the countdown no longer has them forced back within a second. Nothing in this class does that, and probably nothing outside it does either.

Now the stall example under the new lines. After a four-second freeze at 8, the first frame computes tick as the true elapsed whole seconds and shows 4. The button still appears on the first frame at or after shownAt + 15. If the freeze runs past the end, tick is already >= ticks, the loop breaks, and the existing tail hides hideTimerText and reveals the button straight away. The tail is unchanged. The first frame after the silence can never produce a negative tick, because the wait loop only exits once the clock has reached countdownStart.

The initial wait changes subtly. RealTimePause looped while realtimeSinceStartup <= destination. The new loop continues while it is below countdownStart, so it exits at the deadline itself rather than strictly after it. That is a difference of at most one frame at the exact boundary. It also keeps the floor at tick 0 consistent.

SetActive itself stays as it is. It still hides the three elements and restarts the coroutine by name. Its comment gains a note that each restart takes a fresh anchor and that no helper coroutine outlives the stop. The file header comment says the coroutine counts down the rest of showDisconnectDelay. I reword it to say that the schedule is measured from the moment of showing. The showHidingMessageDelay summary gains a note that the delay is real time from that moment.

The callers see nothing new. PopUpSystem still calls SetMessage, SetForceDisconnectButtonAction and SetActive with the same signatures. The scene setup still adds the component by type, and the public fields keep their names and defaults. The widget tests still find hideTimerText inactive right after SetActive(true), because the new coroutine yields inside the wait loop before touching anything. Once real time passes the five seconds, they still read "HIDING_IN" followed by " 10".

A test should pin down the behaviour rather than the frame count. One test stalls the clock past several ticks and checks that the label jumps to the value matching elapsed time rather than the next lower number. Another uses a 12.5 delay and expects 7.5 first and the button only after 13 seconds. A third re-shows the window mid-countdown and checks that the silence starts over and the label is hidden again.

@@ -2,7 +2,8 @@
  * Shows a status text and, on a real-time schedule, a countdown followed by a force-disconnect
  * button. The schedule keeps running while the time scale is zero. SetActive(true) hides the
  * countdown text, the paper message and the button, then restarts ShowForceDisconnectButton. That
- * coroutine stays silent for five seconds and counts down the rest of showDisconnectDelay. It then
+ * coroutine stays silent for five seconds and counts down the rest of showDisconnectDelay, with
+ * every deadline measured from the moment of showing so that late frames never add up. It then
  * reveals the button, whose clicks go to the handler stored by SetForceDisconnectButtonAction.
  */
 using System;
@@ -12,7 +13,8 @@
 public class PopUpStatusWindow : MonoBehaviour
 {
 	/// <summary>
-	/// Seconds of silence after the window shows before the hiding countdown starts.
+	/// Seconds of silence after the window shows before the hiding countdown starts, in real time
+	/// measured from the moment SetActive(true) restarts the schedule.
 	/// </summary>
 	private const float showHidingMessageDelay = 5f;
 	public TextMesh hideTimerText;
@@ -20,6 +22,11 @@
 	public Button forceDisconnectButton;
 	public GameObject paperHideMessage;
 	private EventHandler forceDisconnectButtonAction;
+	/// <summary>
+	/// Real seconds from showing until the force-disconnect button appears. The part beyond
+	/// showHidingMessageDelay is counted down in whole-second steps, so a fractional remainder
+	/// moves the button to the end of the next whole step.
+	/// </summary>
 	public float showDisconnectDelay = 15f;
 	
 	public void Awake()
@@ -34,20 +41,6 @@
 		if (this.description)
 		{
 			TextMeshExtensions.SetText(this.description, message, true);
-		}
-	}
-	
-	/// <summary>
-	/// Polls realtimeSinceStartup every frame instead of using WaitForSeconds, because the popup
-	/// system sets the time scale to 0 while this window is up.
-	/// </summary>
-	private IEnumerator RealTimePause(float amount)
-	{
-		float destinationTime = Time.realtimeSinceStartup + amount;
-		
-		while(Time.realtimeSinceStartup <= destinationTime)
-		{
-			yield return null;
 		}
 	}
 	
@@ -73,7 +66,8 @@
 			}
 
 			// Restarting by name makes every show begin the full five-second silence again,
-			// instead of continuing an older countdown.
+			// instead of continuing an older countdown. Each start takes a fresh anchor time, and
+			// the schedule starts no helper coroutines, so stopping it leaves nothing running.
 			base.StopCoroutine("ShowForceDisconnectButton");
 			base.StartCoroutine("ShowForceDisconnectButton");
 		}
@@ -81,24 +75,52 @@
 	
 	private IEnumerator ShowForceDisconnectButton()
 	{
+		// Every deadline below is measured from the moment the window showed. Waiting a fixed
+		// amount after each wake-up would add the overshoot of every wait to the next one.
+		float shownAt = Time.realtimeSinceStartup;
+		float countdownStart = shownAt + showHidingMessageDelay;
+
+		// Polls realtimeSinceStartup every frame instead of using WaitForSeconds, because the
+		// popup system sets the time scale to 0 while this window is up.
 		//after 5 seconds START THE COUNTDOWN TO DISCONNECT!
-		yield return base.StartCoroutine("RealTimePause", showHidingMessageDelay);
+		while (Time.realtimeSinceStartup < countdownStart)
+		{
+			yield return null;
+		}
 		
-		// With the default 15 seconds, timer starts at 10 and the text reads 10, 9, … 1, one real
-		// second each. The button appears about 15 seconds after showing. A delay of 5 or less
-		// skips the countdown, and the button appears after the five-second pause.
-		float timer = this.showDisconnectDelay - showHidingMessageDelay;
-		while (timer > 0f)
+		// With the default 15 seconds, the countdown is 10 and the text reads 10, 9, … 1, each
+		// starting a whole real second after the countdown began. The button appears on the first
+		// frame at or after 15 seconds from showing. A delay of 5 or less skips the countdown, and
+		// the button appears after the five-second pause. A fractional countdown such as 7.5 counts
+		// 7.5, 6.5 … 0.5 and the button follows after 8 whole seconds.
+		float countdown = this.showDisconnectDelay - showHidingMessageDelay;
+		int ticks = countdown > 0f ? Mathf.CeilToInt(countdown) : 0;
+		int shownTick = -1;
+		while (true)
 		{
-			this.hideTimerText.gameObject.SetActiveRecursively(true);
-			if (this.paperHideMessage)
+			// Whole real seconds since the countdown began. After a long frame this jumps ahead
+			// instead of showing every skipped number for a full second.
+			int tick = Mathf.FloorToInt(Time.realtimeSinceStartup - countdownStart);
+			if (tick >= ticks)
 			{
-				this.paperHideMessage.active = true;
+				break;
 			}
-			this.hideTimerText.text = Language.Instance.GetText("HIDING_IN") + " " + timer.ToString();
-			yield return base.StartCoroutine("RealTimePause", 1f);
-			// A fractional start such as 7.5 counts 7.5, 6.5 … 0.5 and then stops.
-			timer--;
+
+			if (tick != shownTick)
+			{
+				if (shownTick < 0)
+				{
+					this.hideTimerText.gameObject.SetActiveRecursively(true);
+					if (this.paperHideMessage)
+					{
+						this.paperHideMessage.active = true;
+					}
+				}
+				shownTick = tick;
+				// The text only changes once a second, so it is not rebuilt every frame.
+				this.hideTimerText.text = Language.Instance.GetText("HIDING_IN") + " " + (countdown - tick).ToString();
+			}
+			yield return null;
 		}
 		
 		this.hideTimerText.gameObject.SetActiveRecursively(false);
